During the daily challenge the player only ever sees the score. The round ends after a fixed number of shots, but nothing on screen says how many are left. The end screen simply appears after the last one, which feels abrupt, and the final shot gets no warning. The daily round should be able to show a shots-remaining counter, and that counter should stand out when only one shot is left. Scenes that do not set up such a label must keep working exactly as they do now.

The round is driven entirely by `ShootTrash`. Each call increments `numberOfShoot`. When the count equals `totalShoots`, the end screen is shown, the score field's parent is hidden, the doubling button may be enabled and the planner is told that today has been played. The player script calls `ShootTrash` when trash is fired and compares `totalShoots` with `numberOfShoot` itself. Neither that comparison nor the equality test here should change. The only label the controller drives during play is `scoreField`, which `UpdateScore` refreshes from `GameManager.OnChangeScore`. Nothing turns `numberOfShoot` into something the player can see.

I want an optional second label next to `scoreField`, wired by the same controller. The controller already owns both numbers the label needs, `numberOfShoot` and `totalShoots`, so this is the controller's job. A separate component that polls them every frame would duplicate that state. The only moments the value changes are inside `ShootTrash` and when the round starts in `Start`, so updating it at exactly those two places is enough. No per-frame work is needed.

The label has to be optional. Scenes are built programmatically through `Add<DalyChalangeController>` as well as in the editor, and existing setups assign no such field. So every touch of the new `shotsLeftField` checks for null, and with no label assigned the round behaves exactly as today. I keep that check for refreshes in one helper, `UpdateShotsLeft`, instead of repeating it at each refresh.

Projects word such counters differently, for example "3/5", "3 left" or just "3". The text therefore comes from a public format string. `{0}` is the shots left and `{1}` is `totalShoots`, and the default is "{0}/{1}". I use `string.Format`, which needs no new import because the `string` alias resolves without `using System`.

The remaining count is `totalShoots - numberOfShoot`, clamped at zero with `Mathf.Max`. `ShootTrash` keeps incrementing `numberOfShoot` even after it passes `totalShoots`, since the equality test just stops firing, so without the clamp a stray extra call would show a negative number. I expose the clamped value as a read-only `ShotsLeft` property. The end-of-round condition stays `numberOfShoot == totalShoots` and does not read the property, so the once-only behaviour the existing comment describes is untouched.

For the last-shot warning I tint the label with a public `lastShotColor`, defaulting to red, while exactly one shot remains. The label needs to go back to its designed colour otherwise. That matters in case `totalShoots` is set to 1, where the very first refresh is already the warning state. So `Start` records the label's colour before the first refresh. I considered an animator trigger instead, since the file already uses `SetTrigger` on two animators. That would force every scene to ship an animator with a matching state, though, and a colour needs no extra assets.

When the end screen appears, the counter has nothing left to count. The score field's parent is hidden at that point, and I hide the counter there too with `shotsLeftField.gameObject.SetActive(false)`. I deliberately do not assume it shares the score field's parent: hiding its own GameObject works whether it sits beside the score or elsewhere in the HUD. If it does share the parent, the extra deactivation is harmless.

Order inside `ShootTrash` matters a little. I refresh immediately after `numberOfShoot++`, before the end-of-round branch, so every shot updates the label even on the final call. The label is then hidden in the branch. In `Start` the refresh comes after `scoreField.text` is set and before the tutorial-or-activate branch. The counter is therefore correct while the tutorial is up, and the player can see how many shots the round has before starting.

With the default `totalShoots` of 5 and the default format, the label reads "5/5" after `Start`. After the first `ShootTrash` it reads "4/5" in its original colour. After the fourth it reads "1/5" in `lastShotColor`. The fifth call sets it to "0/5" and then hides it as the end screen shows. With no label assigned, the same five calls do exactly what they do today: only `numberOfShoot` changes until the fifth call triggers the end screen, the doubling check and the planner update. With `totalShoots` at 1, the label starts as "1/1" already tinted, and the single shot ends the round.

A test should pin a few things. The text should follow the format for each call count. The colour should switch only when one shot is left and switch back if `totalShoots` is raised. A call beyond `totalShoots` should not produce a negative number or re-trigger the end screen. A controller with `shotsLeftField` left null should run a full round without errors. `ShotsLeft` should agree with `totalShoots - numberOfShoot` until it reaches zero.

@@ -17,6 +17,24 @@
 
 	public Text scoreField;
 
+    /// <summary>
+    /// Optional label that shows how many shots are left in the round. Left empty, the round
+    /// runs without it.
+    /// </summary>
+    public Text shotsLeftField;
+
+    /// <summary>
+    /// Format for shotsLeftField; {0} is the number of shots left and {1} is totalShoots.
+    /// </summary>
+    public string shotsLeftFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Colour of shotsLeftField while only the last shot remains.
+    /// </summary>
+    public Color lastShotColor = Color.red;
+
+    Color shotsLeftDefaultColor;
+
     public CanvesBehavior tutorialBehavior;
 
     public CanvesBehavior andgameBehavior;
@@ -44,6 +62,7 @@
 	public void ShootTrash(){
 
 		numberOfShoot++;
+		UpdateShotsLeft();
 
 		// Equality rather than a greater-or-equal test, so the end screen runs once: with
 		// totalShoots 5 it fires on the fifth call and not after.
@@ -55,6 +74,10 @@
             andGameScore.NumbersWithAnimation(andGameScore.startNumber, andGameScore.endNumber);
 
             scoreField.transform.parent.gameObject.SetActive(false);
+
+            // The shots counter has nothing left to count once the end screen is up.
+            if (shotsLeftField != null)
+                shotsLeftField.gameObject.SetActive(false);
 
             // The doubling button appears only when ads are on, a rewarded ad is loaded and the
             // remote configuration allows it.
@@ -142,6 +165,11 @@
         SocialGaming.Instance.enabled = false;
 		scoreField.text = GameManager.score.ToString ();
 
+        // The designed colour is kept so the label can return to it after the last-shot tint.
+        if (shotsLeftField != null)
+            shotsLeftDefaultColor = shotsLeftField.color;
+        UpdateShotsLeft();
+
         // On the first daily run the player stays inactive behind the tutorial until
         // ActivatePlayer is called.
         if (!GameSettings.dalyFirstRun)
@@ -159,6 +187,28 @@
         player.SetActive(true);
     }
 
+    /// <summary>
+    /// Shots still to fire this round; never below zero.
+    /// </summary>
+    public int ShotsLeft
+    {
+        get { return Mathf.Max(0, totalShoots - numberOfShoot); }
+    }
+
+    /// <summary>
+    /// Writes ShotsLeft into shotsLeftField and tints it while one shot remains. Does nothing
+    /// when no label is assigned.
+    /// </summary>
+    void UpdateShotsLeft()
+    {
+        if (shotsLeftField == null)
+            return;
+
+        int left = ShotsLeft;
+        shotsLeftField.text = string.Format(shotsLeftFormat, left, totalShoots);
+        shotsLeftField.color = left == 1 ? lastShotColor : shotsLeftDefaultColor;
+    }
+
 	/// <summary>
 	/// Ignores its arguments and reads GameManager.score directly.
 	/// </summary>
